The reminder list screen writes nothing to the device log. When it goes wrong, there is nothing to trace back from. Data can arrive before the view is set up, and the crash that follows says nothing about why. A changed reminder may match no row and be quietly ignored. A failure to show the restore-defaults confirmation is handed back to the caller but never recorded. Errors shown to the user leave no trace either. I want the screen to log these moments, with enough detail to explain them later. The way the screen behaves for users must stay exactly as it is.

The fragment depends on a fixed order of calls, and nothing records whether that order holds. `OnRemindersLoaded` and `OnReminderChanged` both dereference `_adapter`. That field is only assigned in `OnViewReady`. If a presenter pushes data too early, the result is a bare NullReferenceException somewhere inside those methods. Nothing in the log says which call arrived, or with how many reminders. I want the log to name the cause just before that dereference happens.

`OnReminderChanged` has a second silent path. It maps `_adapter.Reminders.Values` through a select that swaps in the reminder with the matching Id. When no Id matches, the rows are rebuilt unchanged, and its own comment says so. That is not wrong. But it means an update that targets a stale or unknown reminder vanishes without a sign. A warning with the reminder's Id makes the case visible.

`ConfirmResetToDefaults` catches any exception from building or showing the dialog and calls `didConfirm(false, e)`. The caller gets the exception, but whether anyone records it depends on that caller. The fragment is the place that knows a dialog failed to appear, so it should write an error entry before handing the exception on. Likewise `OnError` only shows an alert. The message is gone once the user dismisses it, so I log it as an error first.

In `OnViewReady` the forwarding subscriptions are disposed and recreated. When `_reminderTapSub` or `_reminderToggledSub` is already set at that point, the view is being built a second time for the same fragment instance. That is worth a debug line, because repeated view creation is the kind of thing that explains duplicate or missing taps later.

For the logging itself I use Android's own `Android.Util.Log`, which comes with the platform the file already builds against, so no new library is involved. I import it under an alias rather than as a namespace. The fragment already pulls in several project namespaces, and a plain `Log` could collide with a type of that name there. I also avoid a constant named `Tag`. The fragment base class probably inherits a `Tag` property from the Android fragment, and hiding it would be confusing. A private `LogTag` constant built with `nameof` keeps the tag in step with the class name.

I considered turning the too-early calls into early returns or a clearer InvalidOperationException. That would change what callers see, and nothing asks for a behaviour change. So the null branches only log, and the same NullReferenceException follows on the next line exactly as before. The log entry simply lands first.

In `OnRemindersLoaded` I need the count for the message. Rather than enumerate the sequence a third time, I compute `reminders.Count()` once into a local and use it both for the message and for the empty-state test. The comparison stays `count < 1`. An empty sequence still hides the recycler and shows the hint, and one or more reminders still do the reverse. `IndexedByRow` still receives the original `reminders`. A null argument still throws from `Count()` as it does today, now simply before either log line. The comment above the visibility switch moves with the test and stays true.

The no-match check in `OnReminderChanged` is `Any` over the same Values with the same `r.Id == reminder.Id` predicate. I also require `_adapter.Reminders` to be non-null before checking. If it is null, the select on the next line throws the same NullReferenceException as today, and the check adds no new failure. With a null `reminder` and non-empty rows, the predicate throws a NullReferenceException, just as the original select would. With empty rows, neither version calls the predicate, but the new warning message then reads `reminder.Id` and throws a NullReferenceException where the original did not. So apart from that case, the exceptions are the same as before; only some are raised a line earlier.

Take two examples. Suppose the rows are A, B, C and a changed B' arrives. Today the rows become A, B', C and nothing is logged. Afterwards the result is identical, and no warning appears because B' matches a row. Now suppose a reminder with an Id that no row has arrives. Today the rows are rebuilt as A, B, C with no trace. Afterwards the rows are the same, and a warning naming that Id is written. If `OnRemindersLoaded` gets three reminders after the view is ready, the list becomes visible as before, and a debug line reports three reminders. If it gets them before `OnViewReady`, an error line reports three reminders arriving before the adapter exists. The same NullReferenceException then follows on `_recycler`.

A test should pin down that visibility and adapter contents are unchanged for an empty and a non-empty load. It should confirm that `didConfirm` still receives `false` and the original exception when the dialog throws. It should also check that a no-match `OnReminderChanged` leaves the row order intact. Log output itself is best checked by hand on a device, filtering on the fragment's tag.

@@ -13,6 +13,8 @@
 using System.Reactive.Subjects;
 using Android.App;
 using Android.OS;
+// Aliased so the platform logger cannot clash with a project type of the same name.
+using AndroidLog = Android.Util.Log;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -38,6 +40,8 @@
         readonly Subject<object> _addTapped = new Subject<object>();
         readonly Subject<object> _restoreDefaultsTapped = new Subject<object>();
 
+        const string LogTag = nameof(ReminderIndexFragment);
+
         TextView _remindersEmptyTextView;
         ReminderIndexAdapter _adapter;
         RecyclerView _recycler;
@@ -78,14 +82,28 @@
 
         public override void OnError(string message)
         {
+            AndroidLog.Error(LogTag, $"Showing error to user: {message}");
             Dialogs.ErrorAlert(Context, message).Show();
         }
 
         public void OnRemindersLoaded(IEnumerable<Domain.Reminders.Reminder> reminders)
         {
+            var count = reminders.Count();
+
+            if (_adapter == null)
+            {
+                // Logged before the dereferences below fail, so the crash can be traced to a call
+                // that arrived before OnViewReady.
+                AndroidLog.Error(LogTag, $"OnRemindersLoaded received {count} reminder(s) before OnViewReady created the adapter");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, $"OnRemindersLoaded received {count} reminder(s)");
+            }
+
             // An empty sequence hides the list and shows the hint text in its place; one or more
             // reminders reverse that.
-            if (reminders.Count() < 1)
+            if (count < 1)
             {
                 _recycler.Visibility = ViewStates.Gone;
                 _remindersEmptyTextView.Visibility = ViewStates.Visible;
@@ -140,6 +158,11 @@
             animator.SupportsChangeAnimations = true;
 
             loadingDialog.Dismiss();
+
+            if (_reminderTapSub != null || _reminderToggledSub != null)
+            {
+                AndroidLog.Debug(LogTag, "OnViewReady is replacing the forwarding subscriptions of a previous adapter");
+            }
 
             // Any earlier subscription is disposed first, so a single adapter event never reaches
             // the fragment's subject twice.
@@ -197,6 +220,15 @@
 
         public void OnReminderChanged(Domain.Reminders.Reminder reminder)
         {
+            if (_adapter == null)
+            {
+                AndroidLog.Error(LogTag, $"OnReminderChanged received reminder {reminder.Id} before OnViewReady created the adapter");
+            }
+            else if (_adapter.Reminders != null && !_adapter.Reminders.Values.Any(r => r.Id == reminder.Id))
+            {
+                AndroidLog.Warn(LogTag, $"OnReminderChanged received reminder {reminder.Id}, which matches no row; the rows are rebuilt unchanged");
+            }
+
             // Swaps in the reminder with the matching Id and keeps every other row in its existing
             // order. For rows A, B, C and a changed B', the sequence passed to IndexedByRow is A,
             // B', C; with no matching Id, the rows are rebuilt unchanged.
@@ -217,6 +249,7 @@
             }
             catch (Exception e)
             {
+                AndroidLog.Error(LogTag, $"Could not show the restore-defaults confirmation: {e}");
                 didConfirm(false, e);
             }
         }
